The record's item level and rarity are always the highest over four places: the player's bag, the equipment slots, items lying in the world and the personal chest. There is no way to leave a source out. A designer cannot track only what the player actually owns, and items merely dropped in the world can inflate the record. The component also cannot run in a scene that lacks the world item manager or the chest. Each of the four sources should be switchable in the inspector. All should be counted by default, so existing scenes behave exactly as now.

CheckProgress starts Lvl and rarity at 0 and then runs four nearly identical foreach loops. They cover _playerInventory.ListOfItems, _playerInventory.ListOfEquipment, ItemWorldManager.Instance.GetAllItemsInWorld() and GameManager.instance.personalPlayerChest.ItemsInChest. Each loop skips null entries and folds item.getLvL() and item.Rarity into the running maxima through CheckStat. Those two maxima then go into the PlayerProgressStruct constructor together with the stat readings, and the constructor keeps the larger of the old and new values field by field.

The missing piece is a way to choose which of those four places count. Every source always contributes. The world source is the questionable one for a "player progress" record: an item lying on the ground that the player never picked up still pushes Lvl and rarity up. The chest is arguable too, depending on whether a game mode treats stored items as progress. On top of that, the two loops over the world and the chest reach straight into ItemWorldManager.Instance and GameManager.instance.personalPlayerChest. A scene that has neither cannot use this component at all, because CheckProgress would fail on the first short tick.

A worked example shows the effect. Say the bag holds one item with level 2 and rarity 1, the equipment slots are empty, the world has one item with level 9 and rarity 4, and the chest is empty. Right after a reset, today's code ends the scan with Lvl 9 and rarity 4, so the record claims rarity 4 even though the player owns nothing above rarity 1. With the world source switched off, the same scan ends with Lvl 2 and rarity 1, and those values are what the constructor merges into the record.

I want one inspector switch per source. The file already exposes its tuning as private serialized fields, checkingProgressSecs and gettingNewOverallProgressMins, so four private serialized bools next to them fit the existing style. I add a Header so the group reads clearly in the inspector and a Tooltip on each. Both attributes come from UnityEngine, which the file already imports. All four default to true. Field initializers also apply when the component is added from code, as the example scene does with AddComponent, so nothing changes for anyone who does not touch the switches.

I considered a single flags enum instead of four bools. It is more compact, but it introduces a new type for a handful of toggles. How it is drawn in the inspector also depends on the editor version, and reading it in code means bit tests where a plain bool check is clearer. Four bools match the other serialized settings in this class.

The four loops are the other awkward part. Once each one sits inside its own condition, repeating the same eight-line loop four times becomes noisy. I fold the body into one private static helper. It takes an IEnumerable<Item> and the two running maxima by ref, skips nulls, and raises the maxima through CheckStat exactly as the loops do now. That needs System.Collections.Generic added to the usings. The helper keeps the current iteration order and null handling, so with every switch on, the maxima are the same as today for any contents. Max is order independent anyway.

Passing the maxima by ref matches the way the method already builds up local variables named Lvl and rarity before handing them to the constructor. Returning a tuple or a small struct would also work, but it would be heavier than two ref ints for such a small fold.

The collection types need care. The helper accepts IEnumerable<Item>. The inventory lists and the chest contents are probably List<Item> or Item[], and GetAllItemsInWorld probably returns one of those as well, since each one is already enumerated with a typed foreach over Item. Both convert implicitly to IEnumerable<Item>. That still has to be checked against their declarations. If one of them turned out to be a non-generic collection, the call would not compile and would point straight at it.

The guards also bring a real benefit. When countWorldItems is false, ItemWorldManager.Instance is never touched. When countChestItems is false, personalPlayerChest is never read. A scene can therefore turn those sources off and run without those objects. I add no null checks for the managers themselves. If a source is switched on, its object is still required, as it is today.

There are some edge cases. If every source is off, Lvl and rarity stay at 0 for the scan. The constructor then keeps whatever the record already holds, which after a reset is 0. After LoadData, the stored Lvl and rarity from the save survive until the next long reset, exactly as any stale value does now. Switching a source off at runtime behaves the same way: a value that came from that source stays in the record until the long timer calls ResetProgress. After that, the remeasurement reflects only the enabled sources. That matches the existing rule that a peak lasts one window, so I do not add an immediate remeasure on toggle.

Nothing about saving changes. LoadData and SaveData still move the same seven fields through the same seven slots in the same order. The switches only affect which items feed Lvl and rarity at measurement time, so stored data stays compatible. The struct, its constructor, startingStruct, ResetThis and the public currentProgress field are untouched. The existing test that assigns currentProgress, calls ResetThis and compares against a default struct keeps passing.

Two comments become wrong and need rewording. The header says Start looks up stats and inventory and Update samples on two timers. It does not mention that item sources are selectable, and I add a sentence saying which sources count. More importantly, the comment at the top of CheckProgress says Lvl and rarity become the maxima over every non-null item in all four places. That is only true when all switches are on, so I rewrite it to say the maxima cover the enabled sources only, and that disabled ones are not even queried.

A test should pin down three things. With default settings, a record built from items in all four places matches the old all-source maxima. With countWorldItems off, a high-level world item no longer raises Lvl or rarity, as in the example where the result is Lvl 2 and rarity 1 instead of 9 and 4. With both the world and chest switches off, CheckProgress runs without an ItemWorldManager or chest present. The private switches would probably be set through serialization or reflection in such a test, the same way the inspector sets them.

The total surface stays small and focused. There is a new using, the four serialized switches, the helper, the guarded calls in place of the loops, and the two corrected comments. Every one of them serves the single purpose of choosing which item sources feed the level and rarity record.

@@ -4,8 +4,11 @@
  * the record, and Start looks up the player's stats and inventory. Update then samples on two
  * timers. The short timer merges fresh readings into the record, and the long one wipes the record
  * and measures again, so a peak lasts only one window. LoadData and SaveData move the seven fields
- * through a fixed seven-slot array.
+ * through a fixed seven-slot array. Which item sources feed the item level and rarity (bag,
+ * equipment, items in the world, personal chest) can be chosen in the inspector; all count by
+ * default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IndividualPlayerProgress : MonoBehaviour, IResetable, ILoadSave
@@ -15,6 +18,16 @@
 
     [SerializeField] private int checkingProgressSecs = 10;
     [SerializeField] private int gettingNewOverallProgressMins = 1;
+
+    [Header("Item sources for Lvl and rarity")]
+    [Tooltip("Count the items in the player's bag.")]
+    [SerializeField] private bool countBagItems = true;
+    [Tooltip("Count the items in the player's equipment slots.")]
+    [SerializeField] private bool countEquippedItems = true;
+    [Tooltip("Count the items lying in the world.")]
+    [SerializeField] private bool countWorldItems = true;
+    [Tooltip("Count the items in the personal chest.")]
+    [SerializeField] private bool countChestItems = true;
 
     public PlayerProgressStruct currentProgress;
 
@@ -77,6 +90,21 @@
         return oldstat;
     }
 
+    /// <summary>
+    /// Raises Lvl and rarity to the highest item level and rarity among the non-null items given.
+    /// </summary>
+    private static void MergeItems(IEnumerable<Item> items, ref int Lvl, ref int rarity)
+    {
+        foreach (Item item in items)
+        {
+            if (item != null)
+            {
+                Lvl = CheckStat(Lvl, item.getLvL());
+                rarity = CheckStat(rarity, item.Rarity);
+            }
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -120,8 +148,9 @@
 
     private void CheckProgress()
     {
-        // Lvl and rarity start at 0. They become the maxima over every non-null item in the bag,
-        // the equipment slots, the items lying in the world and the personal chest.
+        // Lvl and rarity start at 0. They become the maxima over every non-null item in the
+        // enabled sources only: the bag, the equipment slots, the items lying in the world and the
+        // personal chest. A disabled source is not queried at all.
         int Lvl = 0;
         int rarity = 0;
 
@@ -137,40 +166,24 @@
         int Gold = _playerStats.GetGold();
         int Exp = _playerStats.GetExp();
 
-        foreach (Item item in _playerInventory.ListOfItems)
-        {
-            if (item != null)
-            {
-                Lvl = CheckStat(Lvl, item.getLvL());
-                rarity = CheckStat(rarity, item.Rarity);
-            }
-        }
-
-        foreach (Item item in _playerInventory.ListOfEquipment)
-        {
-            if (item != null)
-            {
-                Lvl = CheckStat(Lvl, item.getLvL());
-                rarity = CheckStat(rarity, item.Rarity);
-            }
-        }
-
-        foreach (Item item in ItemWorldManager.Instance.GetAllItemsInWorld())
-        {
-            if (item != null)
-            {
-                Lvl = CheckStat(Lvl, item.getLvL());
-                rarity = CheckStat(rarity, item.Rarity);
-            }
-        }
-
-        foreach (Item item in GameManager.instance.personalPlayerChest.ItemsInChest)
-        {
-            if (item != null)
-            {
-                Lvl = CheckStat(Lvl, item.getLvL());
-                rarity = CheckStat(rarity, item.Rarity);
-            }
+        if (countBagItems)
+        {
+            MergeItems(_playerInventory.ListOfItems, ref Lvl, ref rarity);
+        }
+
+        if (countEquippedItems)
+        {
+            MergeItems(_playerInventory.ListOfEquipment, ref Lvl, ref rarity);
+        }
+
+        if (countWorldItems)
+        {
+            MergeItems(ItemWorldManager.Instance.GetAllItemsInWorld(), ref Lvl, ref rarity);
+        }
+
+        if (countChestItems)
+        {
+            MergeItems(GameManager.instance.personalPlayerChest.ItemsInChest, ref Lvl, ref rarity);
         }
 
         // Merging through the constructor means that a lower current reading, such as Health after
